Collecting or searching the addresses of a QR code part does more allocation than the result needs. The list that gathers the three sections starts empty and can be regrown for each one, and a search with a non-empty id builds a list and reads the model's id only to return nothing. These calls probably run once per part across a whole project, so the waste adds up. Make both cheaper. Contents, section order and the id rule must stay as they are; the empty result of an id search may become a shared, fixed sequence.

GetAddresses starts with a list of no capacity and calls AddRange three times, once per section. FindAddress does the same with its results list. Both are the sort of call that a project-wide address listing or search probably makes for every component, so a small cost per part is multiplied by the number of parts. I want to take out the work that contributes nothing to the answer and leave the answer alone.

The first waste is regrowth. A default List gets a backing array on the first AddRange that carries items, and a later AddRange that does not fit allocates a larger array and copies everything collected so far. With three sections that can happen three times in one call, although the sizes are often available before anything is copied, provided the section results are real collections.

The second waste is in the id filter of FindAddress. When UniqueId is neither null nor Guid.Empty, the code reads _model.UniqueId and compares. If the ids differ it returns the empty results list; if they match it sets blocatingResult, and the next block returns the same empty list. Both branches give the caller the same thing, so the comparison decides nothing. The list object and the read of the model's id are spent to say "no hits".

Take section results of 3, 4 and 2 addresses, all held in lists. Today the first AddRange allocates 4 slots, the second needs 7 and grows to 8, the third needs 9 and grows to 16. That is three arrays, ten elements copied again during growth, and seven slots left unused. With the total known first, the list is created with capacity 9, one array is allocated, and nothing is moved afterwards. The nine addresses come out in the same order.

For the filter, take a search with some non-empty Guid. Today it creates a list, reads the model's id, goes through one of two branches and returns an empty list. Afterwards it returns NoResults straight away, with no allocation in this method. A search with null or Guid.Empty still passes the condition, which I keep word for word, and reaches all three section searches with the same tab frames appended to the parent location.

I considered turning both methods into iterators, which would remove the list altogether. I reject that because the caller holds a finished snapshot today. A caller that rewrites addresses while walking the result would then be walking the live sections, and a second enumeration would run the whole search again. Exceptions would also move from the call to the first iteration. Keeping section providers in fields is tempting too, but each call reads NormalInfo, DynamicGraphInfo and DisplaySettings from the model afresh, and I would have to check that those objects are never replaced before relying on it.

So I put the joining into one private helper, JoinSections, used by both methods, with a small KnownCount beside it. KnownCount asks whether a section result is an ICollection of the element type and otherwise answers 0. It must not count by enumerating, because that would run a lazy search twice. If a section turns out to be lazy, AddRange still takes all its items and the list simply grows as needed. In a mixed case with a very small known total, such as 1, growth starts from that small array and may take a step or two more than now; I accept that, since the section providers probably return lists, which is worth checking.

One detail of evaluation order does shift. All three section calls now run before the first result is copied, whereas today each result is copied before the next section is asked. For finished collections that makes no difference unless asking one section alters another's result, which would be surprising. For lazy ones the enumeration happens slightly later, but still inside the method. A null section result still fails in AddRange with ArgumentNullException, because KnownCount treats null as 0 and lets it through.

The visible difference is the empty result of an id search. It becomes a shared zero-length array instead of a fresh list, so code that cast it to a list and added to it would break. The declared type is IEnumerable of AddressSearchResult, which promises no such thing, and an empty array cannot be altered by one caller to the harm of another. Ordinary results are still a new list on each call. The factory registers this class by passing it a model cast to IQRCodeModel, and that construction is unaffected.

Tests should pin the behaviour more than the speed. GetAddresses should give basic, dynamic graph and display-condition addresses in that order, including when a section is empty. FindAddress should give the same hits for null and for Guid.Empty, and nothing for either a matching or a foreign id. The matching case deserves its own test, because it looks odd and somebody may be tempted to alter it by accident.

@@ -1,7 +1,8 @@
 /*
  * Collects and searches the PLC addresses of a QR code part by handing each of its three sections
  * to that section's provider: basic settings, dynamic graph data and conditional display settings.
- * GetAddresses and FindAddress visit the sections in the same order. FindAddress tags each hit
+ * GetAddresses and FindAddress visit the sections in the same order and join what they return in
+ * one list, sized up front where the section sizes are known. FindAddress tags each hit
  * with a location built from QRCodeLocationTable tab frames. ReplaceAddress then follows such a
  * location through QRCodeLocationManager to reach the one address to rewrite.
  */
@@ -22,6 +23,11 @@
 {
     public class QRCodeAddressProvider : IComponentAddressProvider
     {
+        /// <summary>
+        /// Shared answer for searches that the id filter ends early, so that they allocate nothing.
+        /// </summary>
+        private static readonly AddressSearchResult[] NoResults = new AddressSearchResult[0];
+
         private readonly IQRCodeModel _model;
 
         /// <summary>
@@ -40,42 +46,27 @@
         /// </summary>
         public IEnumerable<IWritableAddress> GetAddresses()
         {
-            var addresses = new List<IWritableAddress>();
-            addresses.AddRange(new QRCodeNormalAddressProvider(_model.NormalInfo).GetAddresses());
-            addresses.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraphInfo).GetAddresses());
-            addresses.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses());
-            return addresses;
+            return JoinSections<IWritableAddress>(
+                new QRCodeNormalAddressProvider(_model.NormalInfo).GetAddresses(),
+                new DynamicGraphAddressProvider(_model.DynamicGraphInfo).GetAddresses(),
+                new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses());
         }
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options,
                                         Location parentLocation, Guid? UniqueId)
         {
-            bool blocatingResult = false;
-            var results = new List<AddressSearchResult>();
-            // A null or empty UniqueId applies no id filter. A non-empty one returns the empty
-            // list at once, whether it differs from the model's id or matches it, so only calls
-            // without an id reach the section searches.
+            // A null or empty UniqueId applies no id filter. A non-empty one has no hits, whether
+            // it differs from the model's id or matches it, so the model's id is not read and only
+            // calls without an id reach the section searches.
             if (UniqueId != null && UniqueId != Guid.Empty)
             {
-                Guid uniqueId = _model.UniqueId;
-                if (uniqueId != null && uniqueId != UniqueId)
-                {
-                    return results;
-                }
-                else
-                {
-                    blocatingResult = true;
-                }
-            }
-            if (blocatingResult)
-            {
-                return results;
+                return NoResults;
             }
             // Each section search gets the parent location with that section's tab frame appended,
             // which QRCodeLocationManager later dequeues to pick the section.
-            results.AddRange(new QRCodeNormalAddressProvider(_model.NormalInfo).FindAddresses(options, parentLocation.AppendNew(QRCodeLocationTable.NormalInfo)));
-            results.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraphInfo).FindAddresses(options, parentLocation.AppendNew(QRCodeLocationTable.DynamicGraphInfo)));
-            results.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(options, parentLocation.AppendNew(QRCodeLocationTable.DisplaySetting)));
-            return results;
+            return JoinSections<AddressSearchResult>(
+                new QRCodeNormalAddressProvider(_model.NormalInfo).FindAddresses(options, parentLocation.AppendNew(QRCodeLocationTable.NormalInfo)),
+                new DynamicGraphAddressProvider(_model.DynamicGraphInfo).FindAddresses(options, parentLocation.AppendNew(QRCodeLocationTable.DynamicGraphInfo)),
+                new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(options, parentLocation.AppendNew(QRCodeLocationTable.DisplaySetting)));
         }
 
         public IAddress ReplaceAddress(LocatingContext locatingContext, AddressReplaceOptions options)
@@ -89,6 +80,26 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Copies the three section results, in the given order, into one new list.
+        /// </summary>
+        private static List<T> JoinSections<T>(IEnumerable<T> normal, IEnumerable<T> dynamicGraph,
+                                        IEnumerable<T> display)
+        {
+            var joined = new List<T>(KnownCount(normal) + KnownCount(dynamicGraph) + KnownCount(display));
+            joined.AddRange(normal);
+            joined.AddRange(dynamicGraph);
+            joined.AddRange(display);
+            return joined;
+        }
+
+        private static int KnownCount<T>(IEnumerable<T> section)
+        {
+            // A lazy sequence counts as 0, because counting it would run the section search twice.
+            var collection = section as ICollection<T>;
+            return collection != null ? collection.Count : 0;
+        }
+
 
     }
 }
